Entity keys pack a class prefix, an app name, a UTC timestamp and a random number into one string, but the utility that writes them offers no way to read them back. Code that holds a key cannot tell a temporary one from a real app key, or learn its class or age, without repeating the layout by hand. Callers should be able to recover those four parts and ask directly whether a key is temporary, with malformed strings reported rather than thrown on. Class prefixes can be assumed to contain no dot. Generated keys must keep exactly today's format.

GenerateAppEntityKey builds a structured string: an optional class name and a dot, the upper-cased app name, the text _UID_, a timestamp, an underscore and a random int. GenerateTempEntityKey does the same with TEMP as the app name. The structure is clearly deliberate, yet it only exists as literals inside one concatenation, so the information goes in and nothing in these methods brings it out again.

That matters most for temporary keys. I know CRestlet assigns GenerateTempEntityKey("CUser") to LogTempUserID, so such a value travels through the program as an ordinary string. Anyone who later needs to know whether it is a placeholder or a proper app key has to search for TEMP in the text, which is easy to get wrong: a class called TEMPLATE, or an app called TEMPO, would satisfy a careless substring check.

The need is therefore for a reader that lives beside the writer and shares its layout. I add TryParseEntityKey, which hands back the class name, app name, timestamp and random number, and IsTempEntityKey, which is a thin question on top of it. To stop the two directions drifting apart, I move the TEMP name, the _UID_ marker, the dot and the underscore into statics and have both the writer and the reader use them. Their values are the present literals, so the strings produced do not change.

I consider having the generator return a small key object instead of a string, but its return type is something callers already depend on, and the string is what gets passed around. A regular expression is another option, but the layout is simple enough that an index search and a split say it more plainly. Splitting the whole key on underscores is tempting and wrong: with the app name my_game, a key such as Player.MY_GAME_UID_1400000000000_42 breaks into five pieces, and the count varies with the app name.

So I anchor on the marker, and specifically on its last occurrence. After the real marker there are only two numbers and one underscore, which can never spell _UID_ again. An app name that happens to contain the marker is therefore still read properly, because the earlier occurrence stays in the part to the left. The search is ordinal, since this is a fixed token and not language text.

Take CUser.TEMP_UID_1400000000000_-57. Today the caller has just that string and nothing to interpret it with. Under the new lines the tail 1400000000000_-57 splits into exactly two pieces, giving the timestamp 1400000000000 and the random number -57, while the head CUser.TEMP gives class CUser and app TEMP, so IsTempEntityKey answers true. The negative number is normal, as the existing comment about "_-" points out, and it is the reason a leading sign has to be allowed.

For GAME_UID_1400000000000_42 there is no dot in the head. The index comes back as -1, so the class name stays null and the app name starts at position 0, which yields GAME, and the temporary check is false. Null therefore means that no prefix was written, and it differs from an empty prefix, which the generator renders as a bare leading dot and which reads back as an empty string.

The dot does carry one real ambiguity. The parameter is called simpleClassname, so I treat everything before the first dot as the class, and an app name with dots after a class prefix is recovered whole. A dotted app name with no class cannot be told apart from a class and an app, though: COM.GAME_UID_1400000000000_42 reads as class COM and app GAME. Removing that would mean changing the key format, and keys may well be stored somewhere, so I state the assumption in a comment instead. The app name likewise comes back upper-cased, because its original casing is lost when the key is written.

Malformed input should give a plain false. Null, an empty string, a missing marker, a tail with one or three pieces, and numbers that do not fit a long or an int all end that way. I parse into locals and only assign the results once everything has succeeded, so a failed call leaves null and zero in the outputs and never a half-read key. The number style permits a sign but not surrounding spaces or thousands separators, since the generator writes neither.

The concatenation formats its numbers with the current culture, so I parse with the current culture too, which makes a key written and read in the same session agree about the minus sign. This is why System.Globalization is needed. Switching both sides to the invariant culture would be tidier in principle, but it touches how keys are written, and I want that output left alone.

A test should pin the round trip: generate with a class and app, read back, and compare the class and the upper-cased app name. It should cover a key without a class, an app name with underscores, an app name containing _UID_, and a fixed key with a negative random number. For the temporary check, GenerateTempEntityKey must answer true, an app called tempo must answer false, and a null app name must answer true, since the generator falls back to TEMP there. A few broken strings should return false with all outputs at their defaults.

@@ -3,11 +3,13 @@
  * pick a character table and length, then hand off to _generateRandom, which fills each character
  * from a cryptographic random source. GenerateTempEntityKey forwards to GenerateAppEntityKey with
  * "TEMP", which joins an optional class prefix, the upper-cased app name, a UTC timestamp and a
- * random int.
+ * random int. TryParseEntityKey splits such a key back into those parts, and IsTempEntityKey tells
+ * whether its app name is "TEMP".
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +28,15 @@
 
 		private static int m_defaultPasswordLen = 16;
 
+		//--------------------------------------------------------------------//
+		// ENTITY KEY LAYOUT STATICS                                          //
+		//--------------------------------------------------------------------//
+		// [<classname>.]<APPNAME>_UID_<timestamp>_<rand>
+		private static string m_tempAppName = "TEMP";
+		private static string m_uidMarker = "_UID_";
+		private static char m_classSeparator = '.';
+		private static char m_numberSeparator = '_';
+
 		public static string GenerateRandomID(int len, bool useURLSafeChars) 
 		{ 
 			// With the flag set, the shorter table of letters and a few punctuation marks is used
@@ -38,7 +49,7 @@
 
 		public static string GenerateTempEntityKey(string simpleClassname = null)		
 		{
-			return GenerateAppEntityKey("TEMP", simpleClassname);
+			return GenerateAppEntityKey(m_tempAppName, simpleClassname);
 		}
 
 		public static string GenerateAppEntityKey(string appName, string simpleClassname = null)
@@ -48,7 +59,7 @@
 			{
 				Debug.LogWarning("[CEntityUtil] Can't generate app entity key, as the appName passed is null, "
 							   + "returning temporary key");
-				appName = "TEMP";
+				appName = m_tempAppName;
 			}
 
 			// get the current UTC timestamp
@@ -58,11 +69,64 @@
 			int randNum = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 
 			// generate the random key
-			string formattedClassname = simpleClassname != null ? simpleClassname + "." : string.Empty;
+			string formattedClassname = simpleClassname != null ? simpleClassname + m_classSeparator : string.Empty;
 			// For example, class "Player" and app "game" give
 			// "Player.GAME_UID_<timestamp>_<rand>"; the random int can be negative, so the key may
 			// contain "_-".
-			return formattedClassname + appName.ToUpper() + "_UID_" + timestamp + "_" + randNum;
+			return formattedClassname + appName.ToUpper() + m_uidMarker + timestamp + m_numberSeparator + randNum;
+		}
+
+		// Splits a generated entity key back into its parts. Returns false, with all parts left at
+		// null or 0, if the key doesn't have the expected layout. The app name comes back upper-cased,
+		// and simpleClassname is null if the key has no class prefix.
+		public static bool TryParseEntityKey(string key, out string simpleClassname, out string appName,
+											 out long timestamp, out int randNum)
+		{
+			simpleClassname = null;
+			appName = null;
+			timestamp = 0;
+			randNum = 0;
+
+			// the app name may contain the marker too, but the numbers after it can't, so use the last one
+			int markerIdx = key != null ? key.LastIndexOf(m_uidMarker, StringComparison.Ordinal) : -1;
+			if (markerIdx < 0)
+			{
+				return false;
+			}
+
+			// the numbers were written using the current culture, so read them the same way
+			string[] numbers = key.Substring(markerIdx + m_uidMarker.Length).Split(m_numberSeparator);
+			long parsedTimestamp;
+			int parsedRandNum;
+			if (numbers.Length != 2
+				|| !long.TryParse(numbers[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedTimestamp)
+				|| !int.TryParse(numbers[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedRandNum))
+			{
+				return false;
+			}
+
+			// A simple class name has no dot, so the first dot ends it. An app name with a dot and no
+			// class prefix can't be told apart from this.
+			string head = key.Substring(0, markerIdx);
+			int dotIdx = head.IndexOf(m_classSeparator);
+			if (dotIdx >= 0)
+			{
+				simpleClassname = head.Substring(0, dotIdx);
+			}
+			appName = head.Substring(dotIdx + 1);
+			timestamp = parsedTimestamp;
+			randNum = parsedRandNum;
+			return true;
+		}
+
+		public static bool IsTempEntityKey(string key)
+		{
+			string simpleClassname;
+			string appName;
+			long timestamp;
+			int randNum;
+			return TryParseEntityKey(key, out simpleClassname, out appName, out timestamp, out randNum)
+				&& appName == m_tempAppName;
 		}
 
 		public static string GeneratePassword()
